The signature tests repeat the same preparation by hand. Each signing step swaps the card and then passes the same place and postcode again, and each image read does its own card swap first. The acte's identifier and price are written into the sample flux and then typed again where the test signs or tampers, so a change to the sample can silently miss its counterpart. Have each of these details stated once, so the tests read as the scenario they check. Every existing check must stay, with the same cards, values and order.

The two-party test is really four steps: the notary signs, the collaborator signs, the result is checked, and a tampered copy is refused. The present lines make that harder to see than it should be. Before each signature the test calls UseCard with a subject, then calls a signing method with a long argument list, and both lists end in "Lyon" and "69001". The image test has a similar rhythm, with UseCard followed by GetGifImage, twice.

The more serious awkwardness is the tie between Flux and the literals further down. Flux is one string that contains Id="acte1" and the price 150000. The notary's signing call types "acte1" again, and the tampering step types "150000" again in its Replace. Nothing connects these copies. They agree today only because someone kept them in agreement.

The price shows what that can cost. Suppose someone changes the sample to 200000 and leaves the Replace alone. string.Replace finds nothing and returns the signed flux as it was, so CheckSignature receives the same text it has just accepted. It then probably does not throw, and Assert.Throws fails as though tampering went undetected, when in fact no tampering took place. With the price held in a constant that both Flux and the Replace use, the new price would be found and turned into 15000, and the step would still test what it means to test.

So I give the identifier, the price, the town and the postcode a constant each, and build Flux from the first two. Concatenating constant strings gives a constant in C#, so Flux can stay const. For today's values the result is the same text: <teleacte><acte Id="acte1"><prix>150000</prix></acte></teleacte>. The service therefore receives the same characters to sign.

For the signing steps I add two helpers, SignAsNotary and SignAsCollaborator. Each takes a flux, puts in that party's card through UseCard, and returns the signed text. I prefer this to one general method taking a subject and a signature name. The two API calls differ: AddBaliseSignatureNotaire takes the acte identifier and a 0, while AddSignatureCollaborateur takes neither and has an argument list of its own. A shared method would need a branch on who is signing, which would hide the difference between the parties instead of removing repetition.

Keeping the card swap inside the helper also ties the signer to the card. In the present lines it is possible to call the collaborator's method while the notary's card is still in place, simply by forgetting one line. Once the two are joined, a test cannot make that mistake by accident. UseCard itself stays as it is, with the production policies, the true flag and the session release after the card is made. A test that only needs a card, and no signature, can still call it directly.

The image test gets ReadImages, which puts in the notary card with the given image names and then calls GetGifImage. The detail that matters here is how the two byte arrays travel. Today the same sceau and signature variables go by ref into both calls, and the final Assert.Null looks at signature after both. If the helper created fresh arrays on each call, anything the first call might leave in signature would no longer be seen by that last assertion, and the check would become slightly weaker. I therefore keep the ref parameters and let the test own the variables.

The image names are a params array in the helper, as they are in UseCard. When ReadImages is called without names, the compiler supplies an empty array, and passing that on hands the same empty array to UseCard rather than wrapping it in another one. That matches what the bare UseCard call supplies today. With "SCEAU" the array holds that one name, again as now. So the first read still expects false, and the second still expects true with a seal and a null signature.

Two comments need care. The one in UseCard says that the first GetGifImage in the image test relies on a card without images; that call now sits inside the helper, so the comment should point to the first ReadImages instead. The summary at the top of the file describes UseCard and what the tests cover, and it should mention the new helpers so that a reader knows where the card swaps have gone. The comments about the missing XML declaration and the changed price stay true and stay beside their assertions.

I do not want to go further and fold the assertions into helpers as well. The DoesNotContain check on the XML declaration sits between the two signatures, and it has to look at the notary's output before the collaborator adds to it. The plain CheckSignature call also has to come before the tampered one, because it shows that the unchanged flux is accepted. Leaving these in the test body keeps that order in plain view.

No new test is needed, since the existing assertions already pin the outcome: the untampered flux passes, the altered price raises an ApplicationException whose message contains "compromise", and the image results follow the names on the card. When I run the tests afterwards, the thing to confirm is that these hold exactly as before. No call to the service gains, loses or reorders an argument, so any difference would point to a slip in the helpers.

@@ -3,7 +3,9 @@
  * card environment variable unset by Dispose. The static constructor first makes a notary card. It
  * then writes the ini with the remote flag, opens the tcp channel if none exists and publishes
  * SignatureServiceFactoryOT under its own URI. UseCard rebuilds the card with the production
- * policies, a true flag and the given image names, then resets the session. The tests cover a
+ * policies, a true flag and the given image names, then resets the session. SignAsNotary and
+ * SignAsCollaborator put in that party's card and sign a flux with it. ReadImages puts in the
+ * notary card with the given images and reads them back. The tests cover a
  * two-party signature with tamper detection, the rules for a qualified notary, and optional card
  * images.
  */
@@ -26,7 +28,16 @@
     [Collection("CarteDeSignature")]
     public class Part056Tests : IDisposable
     {
-        const string Flux = "<teleacte><acte Id=\"acte1\"><prix>150000</prix></acte></teleacte>";
+        // The tests sign the acte by this identifier and tamper with this price, so the flux is
+        // built from both.
+        const string IdActe = "acte1";
+        const string Prix = "150000";
+        const string Flux = "<teleacte><acte Id=\"" + IdActe + "\"><prix>" + Prix + "</prix></acte></teleacte>";
+
+        // Both parties sign at the same place.
+        const string Ville = "Lyon";
+        const string CodePostal = "69001";
+
         static readonly string Ini = Path.Combine(Path.GetTempPath(), "winnot-" + Guid.NewGuid().ToString("N") + ".ini");
         readonly string _ini = ParametresIni.WinIni;
 
@@ -56,27 +67,47 @@
 
         static void UseCard(string subject, params string[] images)
         {
-            // With no image names, the card carries no images, which the first GetGifImage in the
+            // With no image names, the card carries no images, which the first ReadImages in the
             // image test relies on.
             TestCard.Make(subject, TestCard.PolicesProduction, true, images);
             Signature.ReleaseSession();
         }
 
+        // Puts in the notary's card and signs the acte of the flux with it.
+        static string SignAsNotary(string flux)
+        {
+            UseCard(TestCard.NotaireDN);
+            return Signature.AddBaliseSignatureNotaire(flux, IdActe, "sigNotaire", 0, Ville, CodePostal);
+        }
+
+        // Puts in the collaborator's card and adds that signature to the flux.
+        static string SignAsCollaborator(string flux)
+        {
+            UseCard(TestCard.CollaborateurDN);
+            return Signature.AddSignatureCollaborateur(flux, "", "sigCollaborateur", Ville, CodePostal);
+        }
+
+        // Puts in a notary card with the given images and reads them. The arrays stay the caller's,
+        // so a test also sees what an earlier read left in them.
+        static bool ReadImages(ref byte[] sceau, ref byte[] signature, params string[] images)
+        {
+            UseCard(TestCard.NotaireDN, images);
+            return Signature.GetGifImage(ref sceau, ref signature);
+        }
+
         [Fact]
         public void FluxSignedByNotaryAndCollaboratorIsCheckedAndTamperingRejected()
         {
-            UseCard(TestCard.NotaireDN);
-            string signe = Signature.AddBaliseSignatureNotaire(Flux, "acte1", "sigNotaire", 0, "Lyon", "69001");
+            string signe = SignAsNotary(Flux);
             // The signed flux comes back without an XML declaration, though the input had none
             // either.
             Assert.DoesNotContain("<?xml", signe);
-            UseCard(TestCard.CollaborateurDN);
-            signe = Signature.AddSignatureCollaborateur(signe, "", "sigCollaborateur", "Lyon", "69001");
+            signe = SignAsCollaborator(signe);
 
             Signature.CheckSignature(signe);
             // Changing the price 150000 to 15000 inside the signed acte makes the check throw with
             // compromise in its message. The unchanged flux passed just before.
-            var ex = Assert.Throws<ApplicationException>(() => Signature.CheckSignature(signe.Replace("150000", "15000")));
+            var ex = Assert.Throws<ApplicationException>(() => Signature.CheckSignature(signe.Replace(Prix, "15000")));
             Assert.Contains("compromise", ex.Message);
         }
 
@@ -98,13 +129,11 @@
         [Fact]
         public void CardImagesAreReturnedOnlyWhenPresent()
         {
-            UseCard(TestCard.NotaireDN);
             byte[] sceau = null, signature = null;
             // Without images the call returns false. With SCEAU alone it returns true, fills the
             // seal and leaves the signature array null.
-            Assert.False(Signature.GetGifImage(ref sceau, ref signature));
-            UseCard(TestCard.NotaireDN, "SCEAU");
-            Assert.True(Signature.GetGifImage(ref sceau, ref signature));
+            Assert.False(ReadImages(ref sceau, ref signature));
+            Assert.True(ReadImages(ref sceau, ref signature, "SCEAU"));
             Assert.NotNull(sceau);
             Assert.Null(signature);
         }
